The GPGS implementation has two Inspector settings, one for silent login and one for initializing on first start, plus a stored-key constant and an autostart state type. None of them is used. A launch-time (non-user) Initialize is treated exactly like a sign-in the player asked for, and nothing remembers that the player logged out. The implementation should keep the player's autostart choice across sessions and decline automatic starts when silent login is off or the player opted out. Explicit sign-in and logout should record that choice. Call results stay Failed for now.

Right now every overridden method in this class only sets `response.Result = CallResult.Failed`. `Initialize(bool userAction, Response_Initialize response)` ignores `userAction` completely. The class also declares `autostartSettingRegistryKey` ("GN_GPGS_AUTOSTART"), the `AutostartState` enum with `Undefined`, `Start` and `DontStart`, and the serialized fields `trySilentLogin` and `initializeOnFirstStart`. Nothing reads or writes any of them. So the Inspector exposes two toggles that change nothing, and a designer flipping them gets no effect.

The missing piece is the autostart policy, which is this class's own job rather than a generic concern. A gamers network should distinguish two cases: the game poking it on launch (`userAction == false`) and the player tapping a sign-in button (`userAction == true`). On launch it should only try when silent login is allowed and the player has not opted out. Before the player has ever made a choice, it should fall back to `initializeOnFirstStart`. Logging out is the player saying "don't sign me in automatically". An explicit sign-in is the opposite. Both choices have to survive a restart, which is what the registry key constant was clearly meant for.

For persistence I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. The value is stored as the integer of the enum member under `autostartSettingRegistryKey`. Nothing writes this key today, so I am defining the format rather than changing an existing one. I call `PlayerPrefs.Save()` after each write so a choice made right before the app is killed is not lost.

Reading goes through a small loader that maps the stored int back to the enum explicitly instead of casting blindly. An absent key yields the default I pass, `(int)AutostartState.Undefined`, which is 0. Any value other than 1 or 2 also maps to `Undefined`. This is why the enum's existing remark that `Undefined` comes first matters. I extend that comment to say that absent or unrecognised stored values read as `Undefined`, and that members must not be reordered because their numbers are now persisted.

The decision itself goes into one helper that answers "should a non-user start be attempted". It returns false immediately if `trySilentLogin` is false. Otherwise it switches on the stored state: `Start` gives true, `DontStart` gives false, and `Undefined` gives `initializeOnFirstStart`. Keeping `trySilentLogin` as a hard gate in front of the stored state is deliberate. A build that disables silent login should never sign in without a tap, even for a player who once chose `Start`.

`Initialize` then has two paths. For a non-user call that the helper rejects, it sets Failed and returns early without touching stored state. For a user call, it first records `Start`, because the tap itself is the player's consent, whether or not the sign-in succeeds. It then falls through to the existing `response.Result = CallResult.Failed`. I record `Start` on the request rather than on success because no success path exists in this class yet. Waiting for one would mean the choice is never recorded at all. `DeInitialize` records `DontStart` before setting Failed, since the class advertises `Logout` in `SupportedFeatures` and this is where logout lands.

I considered hanging this off the `response_Initialize` field or the `loadTries` counter. Both look like they belong to an asynchronous sign-in flow that isn't wired up here. Using them for the policy would mix two concerns and leave state pointing at responses that are already completed. I also considered caching the loaded state in a field. Reading `PlayerPrefs` on each non-user `Initialize` is cheap, and it avoids a stale copy if something else clears the key, so I read it every time.

Caller-visible results stay the same. Every overridden method still sets `CallResult.Failed`, and `PlayerAuthenticated` is still `false`. The new observable effect is the side effect on `PlayerPrefs`. A user-initiated `Initialize` writes 1 under "GN_GPGS_AUTOSTART", and `DeInitialize` writes 2. A declined non-user `Initialize` writes nothing. The header comment currently says the Inspector settings and key merely "sit alongside". That becomes false, so I rewrite it to describe the policy while keeping the sentence about everything returning Failed, which is still true. I also put short doc comments on the two serialized fields so their effect is discoverable where a designer sees them.

Two examples with the defaults `trySilentLogin = true` and `initializeOnFirstStart = true`. On a fresh install, `Initialize(false, r)` currently sets `r.Result = Failed` and stores nothing. With the new lines, `GetInt` returns 0, which maps to `Undefined`, so the helper returns `initializeOnFirstStart`, which is true. The call proceeds past the gate, ends with `Failed`, and still stores nothing. After a `DeInitialize(r2)`, the key holds 2. A following `Initialize(false, r3)` reads `DontStart` and is declined early with `Failed`. Only `Initialize(true, r4)` flips the key back to 1.

With `trySilentLogin = false`, every `Initialize(false, …)` is declined early regardless of what is stored, while `Initialize(true, …)` still records `Start`. With `initializeOnFirstStart = false` and nothing stored, a non-user call is declined. Once the player taps sign-in once, later launches pass the gate because the stored `Start` now overrides the first-start default.

Edge cases: a corrupted or foreign integer under the key (say 7) reads as `Undefined` and falls back to `initializeOnFirstStart` instead of producing an out-of-range enum. The load and save helpers are static and use the private nested enum, which is fine because both are private to the class. `AdditionalAchievementData` is untouched by this work.

A test should clear the key, then assert three things. A non-user `Initialize` leaves it absent. A user `Initialize` sets it to 1. `DeInitialize` sets it to 2. With the key at 2 and silent login on, the non-user path should be declined. It should also check that every call still reports `CallResult.Failed`.

@@ -2,9 +2,11 @@
  * Google Play Games Services implementation keyed as GPGS while showing a longer display name, so
  * the remote-id dictionaries must use the short key. It advertises native achievement and
  * leaderboard display, user information and logout. Every overridden method sets Failed before
- * returning, and PlayerAuthenticated is always false. Two Inspector settings, a stored-key
- * constant and private helper types for autostart state and per-achievement step data sit
- * alongside.
+ * returning, and PlayerAuthenticated is always false. The player's autostart choice is kept in
+ * PlayerPrefs under the stored-key constant: a user-initiated Initialize records Start, DeInitialize
+ * records DontStart, and an Initialize that is not a user action is declined early when silent
+ * login is switched off or the stored choice (or, before any choice, the first-start setting) says
+ * not to start. A private helper type for per-achievement step data sits alongside.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.UserHandling;
@@ -24,8 +26,15 @@
 		private int loadTries;
 
 		private Response_Initialize response_Initialize;
+		/// <summary>
+		/// When false, Initialize calls that are not user actions are declined without an attempt,
+		/// whatever autostart choice is stored.
+		/// </summary>
 		[SerializeField]
 		private bool trySilentLogin = true;
+		/// <summary>
+		/// Decides Initialize calls that are not user actions while no autostart choice is stored.
+		/// </summary>
 		[SerializeField]
 		private bool initializeOnFirstStart = true;
 		
@@ -38,11 +47,25 @@
 		
 		public override void Initialize(bool userAction, Response_Initialize response)
 		{
+			if (!userAction && !ShouldAttemptSilentStart())
+			{
+				response.Result = CallResult.Failed;
+				return;
+			}
+
+			if (userAction)
+			{
+				// An explicit sign-in request is the player's choice to use the service from now on.
+				SaveAutostartState(AutostartState.Start);
+			}
+
 			response.Result = CallResult.Failed;
 		}
 
 		public override void DeInitialize(Response response)
 		{
+			// Logging out is the player's choice not to be signed in automatically next time.
+			SaveAutostartState(AutostartState.DontStart);
 			response.Result = CallResult.Failed;
 		}
 		
@@ -62,9 +85,48 @@
 		}
 
 
+		private bool ShouldAttemptSilentStart()
+		{
+			if (!trySilentLogin)
+			{
+				return false;
+			}
+
+			switch (LoadAutostartState())
+			{
+				case AutostartState.Start:
+					return true;
+				case AutostartState.DontStart:
+					return false;
+				default:
+					return initializeOnFirstStart;
+			}
+		}
+
+		private static AutostartState LoadAutostartState()
+		{
+			int storedValue = PlayerPrefs.GetInt(autostartSettingRegistryKey, (int)AutostartState.Undefined);
+			switch (storedValue)
+			{
+				case (int)AutostartState.Start:
+					return AutostartState.Start;
+				case (int)AutostartState.DontStart:
+					return AutostartState.DontStart;
+				default:
+					return AutostartState.Undefined;
+			}
+		}
+
+		private static void SaveAutostartState(AutostartState state)
+		{
+			PlayerPrefs.SetInt(autostartSettingRegistryKey, (int)state);
+			PlayerPrefs.Save();
+		}
+
 		/// <summary>
 		/// Undefined is the first member, so a default-initialized value reads as Undefined rather
-		/// than Start.
+		/// than Start; an absent or unrecognised stored value reads as Undefined too. The numeric
+		/// values are what is stored in PlayerPrefs, so the members must not be reordered.
 		/// </summary>
 		private enum AutostartState
 		{
